Editing or reordering an entry in the SSH gateway list fetches the full set of selected objects from the array controller several times per click, even when the click turns out to do nothing, such as moving the last row down. These actions should do only the selection work they need, so they stay light with large selections. Which clicks act, and the resulting order, must stay the same.

The edit, move up and move down handlers all open with the same guard: they read SelectedObjects to compare it with null, read it again for its Length, and then read it a third time to take element 0. Each of those reads is a fresh call into NSArrayController that comes back as a managed array, with every selected native object bridged into it. None of the three results is kept. The guard only wants to know whether one row is selected, yet it pays for the objects themselves, and that cost grows with the size of the selection.

The controller can answer that question more cheaply. SelectionIndexes gives an index set whose Count is the number of selected rows, and no gateway models need to be bridged to obtain it. I keep it in a local, so the null check and the count check share one read. SelectedObjects is then read only once the handler knows there is exactly one entry. Storing SelectedObjects in a local would also remove the repeats, but a double-click that arrives with many rows selected would still bridge all of them just to be turned away.

In the two move handlers the order matters as well. Today the model is fetched before the boundary check, so a click that cannot move anything still pays for it. I put the index read and the boundary check first and take the model just before it is removed and reinserted. With three gateways and index 2 selected, move down currently reads SelectedObjects three times and then returns because 2 is not below 2; afterwards it returns without reading it at all. With index 1 selected, the three reads become one, and the gateway is still removed and inserted at 2. Move up behaves the same way at index 0, and from index 2 it still inserts at 1.

The conditions accept the same selections as before. An empty selection has a count of 0 and a selection of two rows has a count of 2, and both return early just as they do with Length. One selected index means one selected object, so taking element 0 after the guard is safe. I leave the cast with "as" alone, along with the remove and insert calls and their index arithmetic. The connection settings screens store what GetGateways returns, so the order after a move is what really must not shift. Merging the removal and insertion into a single step might save more, but it could change how the controller updates its selection, so I stay away from it.

A test should pin down the order after moving a middle row each way, that the first and last rows stay put when pushed past the ends, and that empty and multi-row selections leave the list untouched. For editing, it should check that no dialog opens unless exactly one row is selected. If the controller can be subclassed in a test, counting SelectedObjects reads would show none on a rejected click and one on a successful move.

@@ -161,8 +161,11 @@
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             // Needs exactly one selected object, because double-clicks also land here and may come
-            // with a multi-row selection.
-            if (this.arrayController.SelectedObjects == null || this.arrayController.SelectedObjects.Length != 1)
+            // with a multi-row selection. The index set is enough to tell, and unlike
+            // SelectedObjects it does not bridge every selected model into a managed array.
+            var selectedIndexes = this.arrayController.SelectionIndexes;
+
+            if (selectedIndexes == null || selectedIndexes.Count != 1)
                 return;
 
             var currentModel = this.arrayController.SelectedObjects[0] as Client.Scaffolds.SSHGatewayModel;
@@ -191,10 +194,11 @@
 
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            if (this.arrayController.SelectedObjects == null || this.arrayController.SelectedObjects.Length != 1)
-                return;
-
-            var gateway = this.arrayController.SelectedObjects[0] as Client.Scaffolds.SSHGatewayModel;
+            var selectedIndexes = this.arrayController.SelectionIndexes;
+
+            if (selectedIndexes == null || selectedIndexes.Count != 1)
+                return;
+
             var index = this.arrayController.SelectionIndex;
 
             // The last row cannot move down. With 3 items, index 2 returns at once, while index 1
@@ -202,21 +206,29 @@
             if (index >= (this.arrayController.GetCount() - 1))
                 return;
 
+            // SelectedObjects builds a new managed array on each read, so it is read once, and
+            // only when the row really moves.
+            var gateway = this.arrayController.SelectedObjects[0] as Client.Scaffolds.SSHGatewayModel;
+
             this.arrayController.RemoveObject(gateway);
             this.arrayController.Insert(gateway, (nint)index + 1);
         }
 
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            if (this.arrayController.SelectedObjects == null || this.arrayController.SelectedObjects.Length != 1)
-                return;
-
-            var gateway = this.arrayController.SelectedObjects[0] as Client.Scaffolds.SSHGatewayModel;
+            var selectedIndexes = this.arrayController.SelectionIndexes;
+
+            if (selectedIndexes == null || selectedIndexes.Count != 1)
+                return;
+
             var index = this.arrayController.SelectionIndex;
 
             // The first row cannot move up. Index 2 is removed and reinserted at 1.
             if (index <= 0)
                 return;
+
+            // Read once and only when the row really moves, as in buttonMoveDown_Click.
+            var gateway = this.arrayController.SelectedObjects[0] as Client.Scaffolds.SSHGatewayModel;
 
             this.arrayController.RemoveObject(gateway);
             this.arrayController.Insert(gateway, (nint)index - 1);
